The points-setting page keeps its rules and wording in several copies. The limit of 8 is written once as a check and again inside three messages. Add and modify each repeat the whole open-page, confirm and send sequence, and every reply text sits in a long list matched to its code only by position. Raising the limit or rewording a reply means finding every copy, and one slip shows the user the wrong message. State each rule, text and sequence once. What users see and what the service receives must stay exactly as today.

I start from what the page does today. Adding asks the service for a count, refuses when the result is 8 or more, and otherwise opens the edit page. When the user confirms, it collects the form data, shows the waiting notice and calls DealJfSet with "A". Modifying opens the same edit page with the selected row's values, and on confirmation does the same collecting, waiting and sending with "M". The two bodies differ in only a few values, yet each is written out in full.

The limit suffers most from this. The number 8 stands in the comparison, in the error shown before the page opens, in the add reply for -99 and in the modify reply for -99. Someone who raises the limit to 10 and changes only the comparison leaves three messages still telling the user that the maximum is 8. Nothing in the code ties those four places together.

The reply texts are fragile in another way. Codes and texts are two comma-separated strings, and a text belongs to a code only because both stand at the same position. The add list runs -1, -99, -2, 0 while the modify list runs -99, -1, -2, 0. Copying a text from one operation to the other without noticing the order swaps the duplicate message with the limit message, and the compiler has no way to object.

So I want three things: one constant for the limit, one place per operation where a code is written next to its text, and one routine that opens the edit page and sends the result. MaxSettings, a small private ReplyTexts class and EditSetting cover these. All of them are private to the page, because nothing outside has a reason to use them.

ReplyTexts does very little on purpose. Its Add method takes a code and its text together and appends each to its own comma-separated string, which it exposes as Codes and Names. ShowAlertMessage therefore goes on receiving the two strings it receives today. I considered a dictionary with my own lookup in place of ShowAlertMessage, but that would mean deciding here how an unlisted code is shown. That decision probably lives in ShowAlertMessage already, and I have no reason to take it over.

The exact strings matter, so I check them by value. For add, the chained calls produce "-1,-99,-2,0", and the texts come out as duplicate, limit, duplicate, success in that order. For modify they produce "-99,-1,-2,0" with limit, duplicate, failure and success. If the service answers -1 to a modification, today the code is second in its list and the second text is the duplicate message. With the new tables the code is still second, and so is that message.

One trap deserves a comment. The error shown before the page opens reads almost like the -99 text, but it has a half-width comma and an exclamation mark, where the reply text uses a full-width comma. It would be tempting to use one text for both. I do not, because a half-width comma inside a list would read as a separator and shift every text after it, and because merging them would change what the user reads. The two texts stay separate and share only the number.

The count check itself keeps its meaning. With a result of 8, the present condition is true and the user gets the error with no page. With 7 the edit page opens. Comparing against MaxSettings, which is 8, gives the same two outcomes, and the error still contains the digit 8 because the constant is concatenated into it. The limit text has to be a static readonly field and not a constant, since joining an int to a string is not a constant expression in C#.

EditSetting takes the mode, the row and the reply table. For add the row is null, so no values are copied into the page parameters and the id sent is "0", as now. For modify the row's fields are copied first and then ntype is set. The present modify code uses the Add method for ntype while the add code uses the indexer; I use the indexer for both. For a row with no ntype field of its own, which is presumably every row here since the page is in use, the parameters end up the same.

I keep the moment at which the id is read. Today the row is captured before the dialog opens, but its id is turned into a string only when the user confirms. Passing a ready-made id string into the routine would move that conversion to the time the page opens, so a row without an id would fail earlier than it does now. Passing the row and choosing between "0" and the row's id inside the confirmation handler avoids that shift. The handler is still attached after ExecuteModal, because both present versions do it in that order.

Delete does not fit the same routine, and I do not force it in. It opens no edit page, sends placeholders for everything but the id, and treats success differently by removing the selected row without a reload. What it can share is the wording. Its success text appears twice today, once in the list and once in the success branch, so I give it a single name used by both. The 0 entry in the delete list is never looked up, since that code takes the other branch, but I leave it there so that the strings handed over stay identical.

I also leave the service calls as inline lambdas and do not pass callbacks around. The reply is compared with 0 and handed to ShowAlertMessage, so it is probably an int, but the delegate type belongs to the service proxy. Keeping the lambda at each call lets the compiler go on inferring it. The unused msg variable in both bodies disappears, because its only assignment is an empty string that nobody reads.

From outside, the page looks the same. The menu creates the action by its type and runs it, and the form casts its action back to this class, so the class name, the constructors and the public handlers all have to stay as they are. The handlers keep their names and signatures, and the new members are private, so neither caller has anything to adjust. The comments that spell out the old values also need to follow, notably the one explaining results 8 and 7.

A test should pin the strings and the arguments, not the structure. With a substitute service I would confirm an add and expect mode "A", id "0", the four form values and an empty last argument. Then I would confirm a modification of a row with id 5 and expect "M" and "5" even when the edited data carries another id. For each listed code, the message shown should match today's wording character for character. Counts of 7 and 8 should fall on opposite sides of the check. For delete, code 0 should remove the row and -2 should show the in-use message and refresh.

@@ -3,8 +3,8 @@
  * opens a shared edit page to add or change a setting. Add first asks the service how many
  * settings exist and refuses at 8 or more. Add and modify send the confirmed form data to
  * DealJfSet with mode "A" or "M", and delete sends mode "D" after a confirmation. Each reply code
- * is shown as a message from paired code and text lists, and the grid is then refreshed or the row
- * removed.
+ * is shown as the message that its operation's ReplyTexts pairs with it, and the grid is then
+ * refreshed or the row removed. The limit of 8 is held in MaxSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
 {
     public class VipCardJfSetAction : ReportBasePager<VipCardJfSetForm, CarpaServer.Nvip.Proxy.VipCardJfSetServiceProxy>
     {
+        // The most settings that may be stored. The check before adding and every limit text use it.
+        private const int MaxSettings = 8;
+        private const string DuplicateText = "积分设置记录重复，请确认后重试";
+        private const string DeletedText = "删除积分设置成功";
+        private static readonly string LimitText = "积分设置最大为" + MaxSettings + "条，请确认后重试";
+
+        // The reply codes of DealJfSet and their texts, one table per operation.
+        private static readonly ReplyTexts AddReplies = new ReplyTexts()
+            .Add("-1", DuplicateText)
+            .Add("-99", LimitText)
+            .Add("-2", DuplicateText)
+            .Add("0", "新增积分设置成功");
+        private static readonly ReplyTexts ModifyReplies = new ReplyTexts()
+            .Add("-99", LimitText)
+            .Add("-1", DuplicateText)
+            .Add("-2", "修改积分设置失败")
+            .Add("0", "修改积分设置成功");
+        private static readonly ReplyTexts DeleteReplies = new ReplyTexts()
+            .Add("-2", "积分规则已被使用，不能删除，请确认后重试")
+            .Add("0", DeletedText);
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,44 +59,21 @@
         }
         public void doAdd(object sender, EventArgs e)
         {
-            // The count is fetched before the edit page opens. With 8 settings stored (result 8)
-            // the user sees the limit error and no page appears; with 7 the add page opens.
+            // The count is fetched before the edit page opens. Once MaxSettings are stored the user
+            // sees the limit error and no page appears; below that the add page opens.
             Service.CountJf(result =>
             {
-                if (result >= 8)
+                if (result >= MaxSettings)
                 {
-                    UIUtils.CheckError(true, "积分设置最大为8条,请确认后重试！");
+                    // Not LimitText: this wording has a half-width comma, which a reply list cannot hold.
+                    UIUtils.CheckError(true, "积分设置最大为" + MaxSettings + "条,请确认后重试！");
                 }
                 else
                 {
                     #region 增加页面
-                    var action = ObjectFactory.Create<PageAction>(typeof(VipCardJfEditAction));
                     // Mode "A" tells the shared edit page it is creating a setting; doMod passes
                     // "M" to the same page.
-                    action.PageParams["ntype"] = "A";
-                    action.ExecuteModal();
-                    action.Form.Ok += (sender2, e2) =>
-                        {
-                            IHashObject data = action.Form.SaveData(false, true);
-                            var msg = string.Empty;
-                            Service.ShowWaiting(Form, "请稍候...");
-                            // Codes and messages are listed in the same order, so -99 lines up
-                            // with the eight-entry limit text and 0 with the success text.
-                            var codes = "-1,-99,-2,0";
-                            var names = "积分设置记录重复，请确认后重试,积分设置最大为8条，请确认后重试,积分设置记录重复，请确认后重试,新增积分设置成功";
-                            // A new record is sent with id "0" and an empty last argument; the
-                            // reply code picks the message, and the grid is reloaded afterwards.
-                            Service.DealJfSet("A",
-                                              "0",
-                                              data["name"].ToString(),
-                                              data["xf"].ToString(),
-                                              data["jf"].ToString(),
-                                              data["bz"].ToString(),
-                                              string.Empty,
-                                              r => new ShowAlertMessage(r, codes, names)
-                                                       .doShowMessageRefreshPage(0, Form.grid)
-                                );
-                        };
+                    EditSetting("A", null, AddReplies);
                     #endregion
                 }
             });
@@ -89,30 +87,36 @@
                 return;
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null) return;
+            EditSetting("M", row, ModifyReplies);
+            #endregion
+        }
+        // Opens the shared edit page and sends what the user confirms. The mode is "A" or "M", and
+        // row is the setting to change, or null for a new one.
+        private void EditSetting(string mode, IHashObject row, ReplyTexts replies)
+        {
+            #region 编辑页面
             var action = ObjectFactory.Create<PageAction>(typeof(VipCardJfEditAction));
-            // The selected row's fields fill the edit page's parameters, so the page opens showing
+            // The fields of a given row fill the edit page's parameters, so the page opens showing
             // the current values.
-            row.CopyTo(action.PageParams);
-            action.PageParams.Add("ntype", "M");
+            if (row != null)
+                row.CopyTo(action.PageParams);
+            action.PageParams["ntype"] = mode;
             action.ExecuteModal();
             action.Form.Ok += (sender2, e2) =>
             {
                     #region 1.整理组合数据
                     IHashObject data = action.Form.SaveData(false, true);
-                    var msg = string.Empty;
                     Service.ShowWaiting(Form, "请稍候...");
-                    var codes = "-99,-1,-2,0";
-                    var names = "积分设置最大为8条，请确认后重试,积分设置记录重复，请确认后重试,修改积分设置失败,修改积分设置成功";
-                    // The id comes from the grid row captured before the dialog opened, not from
-                    // the edited data.
-                    Service.DealJfSet("M",
-                                      row["id"].ToString(),
+                    // A new setting is sent with id "0". For a change the id comes from the grid
+                    // row captured before the dialog opened, not from the edited data.
+                    Service.DealJfSet(mode,
+                                      row == null ? "0" : row["id"].ToString(),
                                       data["name"].ToString(),
                                       data["xf"].ToString(),
                                       data["jf"].ToString(),
                                       data["bz"].ToString(),
                                       string.Empty,
-                                      r => new ShowAlertMessage(r, codes, names)
+                                      r => new ShowAlertMessage(r, replies.Codes, replies.Names)
                                                .doShowMessageRefreshPage(0, Form.grid)
                         );
                     #endregion
@@ -129,8 +133,6 @@
                 #region
                 //判断是否积分已使用，使用过则不能被删除；未使用过则可进行删除
                 Service.ShowWaiting(Form, "请稍候...");
-                var codes = "-2,0";
-                var names = "积分规则已被使用，不能删除，请确认后重试,删除积分设置成功";
                 // Only the id matters for delete; the remaining values are placeholders.
                 Service.DealJfSet("D", row["id"].ToString(), "0", "0", "0", "0", "",
                                   r =>
@@ -139,9 +141,9 @@
                                       // reload. Any other code, such as -2 when the rule is
                                       // already in use, shows its message and reloads the page.
                                       if (r == 0)
-                                          new ShowAlertMessage(0, "0", "删除积分设置成功").doShowMessageDelSelectedRow(0, Form.grid);
+                                          new ShowAlertMessage(0, "0", DeletedText).doShowMessageDelSelectedRow(0, Form.grid);
                                       else
-                                          new ShowAlertMessage(r, codes, names)
+                                          new ShowAlertMessage(r, DeleteReplies.Codes, DeleteReplies.Names)
                                               .doShowMessageRefreshPage(0, Form.grid);
                                   }
                     );
@@ -157,6 +159,22 @@
             action.ExecuteModal();
         }
 
+        // ShowAlertMessage takes codes and texts as two comma-separated lists matched by position.
+        // Each code is added here together with its text, so the lists stay in step. A text must
+        // not contain a half-width comma.
+        private sealed class ReplyTexts
+        {
+            public string Codes { get; private set; }
+            public string Names { get; private set; }
+
+            public ReplyTexts Add(string code, string text)
+            {
+                Codes = Codes == null ? code : Codes + "," + code;
+                Names = Names == null ? text : Names + "," + text;
+                return this;
+            }
+        }
+
         #region constructor
         public VipCardJfSetAction(VipCardJfSetForm form)
             : base(form) { }
